Exporting an application to disk works only when the caller spells out a full file name. Passing a folder, either one that already exists or a path ending in a slash, runs the whole server export and then tries to write the zip to a path that cannot be a file. Callers who just want the export in a backup folder should be able to pass that folder and find the zip there as application.zip, with the folder created if a trailing slash names a missing one. Synchronous and asynchronous exports must behave alike, and paths that name a file must keep working as today.

ExportToZipToFile and ExportToZipToFileAsync both take the destination string literally. Once the export has arrived, they ask Path.GetDirectoryName for the parent, create that parent if it is missing, and hand the untouched string to CopyToUnmanagedFile. Nothing between the download and the write asks whether the string names a folder, so a folder is treated as if it were the name of the zip.

Two inputs show the gap. With "exports/" and no such folder on disk, GetDirectoryName gives "exports", the code creates it, and CopyToUnmanagedFile then receives "exports/". With "exports" where that folder already exists, GetDirectoryName gives an empty string, the creation step is skipped, and the copy receives "exports", which is a directory. Neither string can be opened as a file, so the copy probably throws, and only after the server has done all its work.

The first case is the more awkward one, because the present code goes halfway towards what the caller wants. It understands enough of "exports/" to create the folder, and then has no name for the file to put in it. What is missing is a rule for that name, and a rule for when a path counts as a folder.

For the second rule I use two signs. A path that ends with a directory separator is a folder by its spelling, whether or not it exists yet. A path without one is a folder only if Directory.Exists says so. Both describe strings that could never have produced a file, so no caller who gets a zip today sees it land somewhere else.

I do not want to guess beyond that. A path such as "exports" that does not exist and has no trailing separator stays a file name, even though it has no extension. Treating a missing extension as a hint for a folder would redirect callers who deliberately write a file without one, and they get a working result now. The trailing separator gives everybody else a clear way to say what they mean.

The separator test compares the last character with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of hard-coding both slashes. On Windows that accepts "exports/" as well as "exports\". On Linux both constants are the forward slash, so a name ending in a backslash, which is legal there, remains a file name. Indexing the last character is safe because, according to the comments that open both methods, a blank path is rejected before any request is made.

For the name I choose the constant "application.zip". A time stamp is tempting for a backup folder, but one method returns void and the other a plain Task, so a caller would have no way to learn which name was picked. Returning the path would mean altering the signatures that IApplicationService prescribes. A fixed name can be documented and relied on, and anybody who wants dated files can still pass a full path.

A fixed name does mean that a second export into the same folder aims at the same file. What happens then is up to CopyToUnmanagedFile, exactly as when a caller passes the same full path twice. Whether it replaces an existing file still has to be checked. I add no rule of my own here, because a folder destination should behave just as if the caller had typed the complete path.

The directory preparation and the write exist twice at present, once in each method. Adding the folder rule to both copies would make it easy for them to drift apart, and the request depends on the two behaving alike. So I move those steps into one private helper, SaveExport, and put the decision about the path in a second one, ResolveExportFile. Each public method keeps its own using block and calls SaveExport with the data and the caller's string.

I resolve the path inside SaveExport, after the download, rather than before the request. That keeps the current order of events: the server is asked first, and the file system is touched only when there is something to write. The comment in the asynchronous method promises that a failed export leaves no new directory behind, and that stays true. It also means the existence check looks at the disk as it is at the moment of writing.

Disposal needs care when data is handed to a helper. SaveExport does not dispose what it receives; the using blocks in the two callers still own it, so the data is released even if creating the directory or writing throws. I state that on the parameter, since a later reader could otherwise be tempted to dispose it in the helper as well.

With the new lines, "exports/" resolves to "exports/application.zip", its parent "exports" is created if missing, and the copy receives the full file path. An existing "exports" resolves to the same file name inside that folder, joined by Path.Combine with the platform's separator. "backup/app.zip" comes back unchanged as long as it is not itself a directory, and so does the bare name "app.zip", whose empty parent still skips the creation step. A root such as "/" becomes "/application.zip".

The parameter documentation on both methods has to spell out the two signs and the file name, because the name pDestinationFile suggests that only a file is accepted. I keep that name, since callers may use it as a named argument. The comments on IApplicationService probably describe the destination as a file only, so they should be checked and brought into line separately.

Tests should use a fake connection and a temporary folder. For both methods they should pin down a missing folder with a trailing separator, an existing folder without one, and an explicit file name, checking each time where the zip ends up. A missing name without a separator should still produce a file of exactly that name. One more case should let the request fail for a missing folder with a trailing separator and assert that the folder has not been created.

@@ -19,6 +19,12 @@
 		private readonly IConnection connection;
 
 		/// <summary>
+		/// File name given to an export whose destination is a directory. It is fixed, because the
+		/// export methods return no path and the caller has to know where the zip ends up.
+		/// </summary>
+		private const string DefaultExportFileName = "application.zip";
+
+		/// <summary>
 		/// Constructor of a <see cref="ApplicationService"/>
 		/// </summary>
 		/// <param name="pConnection">Connection to the server</param>
@@ -71,6 +77,15 @@
 		/// <summary>
 		/// Implementation of <see cref="IApplicationService.ExportToZipToFile"/>
 		/// </summary>
+		/// <param name="pOptions">Options of the export</param>
+		/// <param name="pDestinationFile">
+		/// Path of the zip file to write, or a directory to write it into. A path counts as a
+		/// directory when it ends with a directory separator or when a directory already exists
+		/// there. The zip is then named "application.zip".
+		/// </param>
+		/// <remarks>
+		/// A missing directory is created, but only once the server has delivered the export.
+		/// </remarks>
 		public void ExportToZipToFile(MApplicationExportOptions pOptions, string pDestinationFile)
 		{
 			// Rejects a null, empty or blank path up front, before any request is made, so a bad
@@ -84,19 +99,7 @@
 			// the file throws.
 			using (BinaryData data = ExportToZip(pOptions))
 			{
-				// Make sure the destination directory exist
-				string directoryName = Path.GetDirectoryName(pDestinationFile);
-				// GetDirectoryName returns null or empty for a bare file name such as "app.zip".
-				// In that case the file goes to the current directory and nothing needs to be
-				// created.
-				if (!string.IsNullOrWhiteSpace(directoryName)
-					&& !Directory.Exists(directoryName))
-				{
-					Directory.CreateDirectory(directoryName);
-				}
-
-				// Writes the exported zip to the given path.
-				data.CopyToUnmanagedFile(pDestinationFile);
+				SaveExport(data, pDestinationFile);
 			}
 		}
 
@@ -115,6 +118,12 @@
 		/// <summary>
 		/// Implementation of <see cref="IApplicationService.ExportToZipToFileAsync"/>
 		/// </summary>
+		/// <param name="pOptions">Options of the export</param>
+		/// <param name="pDestinationFile">
+		/// Path of the zip file to write, or a directory to write it into. The same rules apply as
+		/// for <see cref="ExportToZipToFile"/>: a trailing directory separator or an existing
+		/// directory selects the file "application.zip" inside that directory.
+		/// </param>
 		public async Task ExportToZipToFileAsync(MApplicationExportOptions pOptions, string pDestinationFile)
 		{
 			// The same argument check as the synchronous version. It throws before the first
@@ -128,16 +137,57 @@
 			// no new directory behind.
 			using (BinaryData data = await ExportToZipAsync(pOptions))
 			{
-				// Make sure the destination directory exist
-				string directoryName = Path.GetDirectoryName(pDestinationFile);
-				if (!string.IsNullOrWhiteSpace(directoryName)
-					&& !Directory.Exists(directoryName))
-				{
-					Directory.CreateDirectory(directoryName);
-				}
-
-				data.CopyToUnmanagedFile(pDestinationFile);
-			}
+				SaveExport(data, pDestinationFile);
+			}
+		}
+
+		/// <summary>
+		/// Writes an exported zip to its destination and creates the directory when it is missing
+		/// </summary>
+		/// <param name="pData">Exported zip. The caller keeps ownership and disposes it.</param>
+		/// <param name="pDestination">File or directory the zip is written to</param>
+		private static void SaveExport(BinaryData pData, string pDestination)
+		{
+			string destinationFile = ResolveExportFile(pDestination);
+
+			// Make sure the destination directory exist
+			string directoryName = Path.GetDirectoryName(destinationFile);
+			// GetDirectoryName returns null or empty for a bare file name such as "app.zip".
+			// In that case the file goes to the current directory and nothing needs to be
+			// created.
+			if (!string.IsNullOrWhiteSpace(directoryName)
+				&& !Directory.Exists(directoryName))
+			{
+				Directory.CreateDirectory(directoryName);
+			}
+
+			// Writes the exported zip to the resolved path.
+			pData.CopyToUnmanagedFile(destinationFile);
+		}
+
+		/// <summary>
+		/// Determines the file an export is written to
+		/// </summary>
+		/// <param name="pDestination">File or directory given by the caller, never blank</param>
+		/// <returns>
+		/// The default file name inside <paramref name="pDestination"/> if that is a directory,
+		/// otherwise <paramref name="pDestination"/> unchanged
+		/// </returns>
+		private static string ResolveExportFile(string pDestination)
+		{
+			// A trailing separator marks a directory even if it does not exist yet. The platform's
+			// own separators are used, because a backslash may be part of a file name elsewhere.
+			char lastCharacter = pDestination[pDestination.Length - 1];
+			bool endsWithSeparator = lastCharacter == Path.DirectorySeparatorChar
+				|| lastCharacter == Path.AltDirectorySeparatorChar;
+
+			if (endsWithSeparator || Directory.Exists(pDestination))
+			{
+				return Path.Combine(pDestination, DefaultExportFileName);
+			}
+
+			// Anything else names a file, also when it has no extension.
+			return pDestination;
 		}
 
 		/// <summary>
